Callers build up warning and error text line by line, but once the text exists nothing can tell which warnings it holds. A caller that wants to know whether, say, W5901 was raised, or to avoid raising the same warning twice, has to search the raw text itself. We need a supported way to list the message codes in a message text and to ask whether a given code is present. Also, an exception message that contains line breaks currently becomes several lines, which breaks the rule that each message is one line.

FormatMessage builds each warning line with the code first, followed by a space and then the text. The fallback for a code with no text uses the same shape: the code, then the values, trimmed. ManageError appends "sFunction: ex.Message". AppendLine joins lines with Environment.NewLine. After that the text is only a string. The program sets lngErr to 500000 for some codes but not for others, such as W5901 against W0825, and it chains several warnings into one sErrMsg. Any later check of what was raised therefore has to search the string by hand, and each caller would do that slightly differently.

Because every FormatMessage line begins with its code, the codes can be read back reliably. I want two public helpers next to FormatMessage. GetCodes returns the codes in line order. ContainsCode tells whether a given code is among them. A ManageError line has no code. Its first word is the function name followed by ':', so I skip any first word that ends with ':'. That covers an empty sFunction too, because the first word is then just ":". Function names such as "GetOnePP" or "CalcSPh" contain no spaces, so the colon stays attached to the first word.

The code itself suggests other approaches. One is a Contains(sCode) on the raw string, but "W5500" would then also match a value or a line that only mentions the code somewhere in its text. Another is to keep a separate list of raised codes beside the string. That would change every caller and the ref-string pattern they all share. Reading only the first word of each line gives a precise answer and leaves the stored text as it is. I also do not limit codes to the keys of Texts. The fallback branch exists so that unknown codes can still be reported, and those codes must still be found.

Splitting lines is the weak point. AppendLine uses Environment.NewLine, which is "\r\n" on Windows and "\n" elsewhere, so I split on both and drop empty entries. A worse problem is an exception message that contains line breaks. ManageError today turns it into several lines. The continuation lines would then look like lines whose first word is a code, and they break the class's own promise that each message is one line. So ManageError has to collapse "\r\n", "\n" and "\r" into single spaces before it appends. This is the one change callers can notice. A multi-line ex.Message now comes out on one line, and single-line messages come out exactly as before.

Here is an example. In the nozzle check, the program may call FormatMessage("", "W5803", "3.20", "3.00", 16) and then FormatMessage(sErrMsg, "W0804", "3.20", "2.50", 16). That gives "W5803 Shell nozzle velocity 3.20 m/s is above the maximum 3.00 m/s" and a second line "W0804 Shell nozzle velocity 3.20 m/s is above the recommended maximum 2.50 m/s". GetCodes returns W5803 and W0804 in that order. ContainsCode for "W0804" is true, and for "W0802" it is false. If an "GetOnePP: property X is not available" line from ManageError is appended as well, the result is unchanged, because that first word ends with ':'.

For a second example, take ManageError("CalcSPh", ex, ...) where ex.Message is "bad input\nline 2". Today sErrMsg gets "CalcSPh: bad input" and a separate line "line 2". After the change it gets the single line "CalcSPh: bad input line 2", and GetCodes reports nothing for it. Under the old behaviour "line" would have been counted as a code.

The edge cases are these. A null or empty sMsg gives an empty list. A null or empty sCode passed to ContainsCode gives false rather than matching something odd. A code-only fallback line, with both values null and an unknown code, is still one word and is returned. Lines are trimmed before the first word is taken. The Texts table, FormatValue, the unit suffixes and the text FormatMessage produces all stay as they are, so every existing call gets the same string. The class summary should say that codes can be read back, and the ManageError summary should mention the line-break handling.

A test should pin down several things. GetCodes on a mixed text with FormatMessage lines and ManageError lines should return the codes in order and skip the ManageError lines. Both "\r\n" and "\n" separators should be handled. An unknown code from the fallback should still be found. ContainsCode should not match a code that appears only inside a line's text. A multi-line exception message should now produce exactly one line.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Error and warning messages. Each message is one line; a new one is appended to the earlier
-    /// ones.
+    /// ones. A line made by FormatMessage starts with its code, so the codes in a message text can
+    /// be read back with GetCodes and ContainsCode.
     /// </summary>
     public class cExceptions
     {
@@ -33,12 +34,13 @@
         };
 
         /// <summary>
-        /// Sets lngErr to 500000 and appends the line "sFunction: ex.Message" to sErrMsg.
+        /// Sets lngErr to 500000 and appends the line "sFunction: ex.Message" to sErrMsg. Line
+        /// breaks in ex.Message are replaced by spaces, so the message stays one line.
         /// </summary>
         public static void ManageError(string sFunction, Exception ex, ref long lngErr, ref string sErrMsg)
         {
             lngErr = 500000L;
-            sErrMsg = AppendLine(sErrMsg, sFunction + ": " + ex.Message);
+            sErrMsg = AppendLine(sErrMsg, sFunction + ": " + OneLine(ex.Message));
         }
 
         /// <summary>
@@ -57,6 +59,32 @@
             else
                 sText = (sCode + " " + sVal1 + " " + sVal2).Trim();
             return AppendLine(sMsg, sText);
+        }
+
+        /// <summary>
+        /// Returns the codes of the lines in sMsg, in the order of the lines. A line from
+        /// ManageError, whose first word ends with ':', has no code and is skipped.
+        /// </summary>
+        public static List<string> GetCodes(string sMsg)
+        {
+            List<string> codes = new List<string>();
+            foreach (string sLine in SplitLines(sMsg))
+            {
+                string sCode = FirstWord(sLine);
+                if (sCode.Length > 0 && !sCode.EndsWith(":"))
+                    codes.Add(sCode);
+            }
+            return codes;
+        }
+
+        /// <summary>
+        /// Tells whether sMsg holds a line with the code sCode.
+        /// </summary>
+        public static bool ContainsCode(string sMsg, string sCode)
+        {
+            if (string.IsNullOrEmpty(sCode))
+                return false;
+            return GetCodes(sMsg).Contains(sCode);
         }
 
         private static string FormatValue(object oVal, int iUnit)
@@ -79,5 +107,26 @@
                 return sLine;
             return sMsg + Environment.NewLine + sLine;
         }
+
+        private static string OneLine(string sText)
+        {
+            if (string.IsNullOrEmpty(sText))
+                return sText;
+            return sText.Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ');
+        }
+
+        private static string[] SplitLines(string sMsg)
+        {
+            if (string.IsNullOrEmpty(sMsg))
+                return new string[0];
+            return sMsg.Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static string FirstWord(string sLine)
+        {
+            string s = sLine.Trim();
+            int i = s.IndexOf(' ');
+            return (i < 0) ? s : s.Substring(0, i);
+        }
     }
 }
